A scene read gives whoever starts it no sign of how it is going. The rows appear in one go when the last expected scene has arrived. A scene count above the limit ends the read without a word, and a device with no scenes also ends in silence. From outside, these cases look the same as a reply that never comes. Code that creates the protocol should be able, if it wants, to follow a scene read: accepted or refused, how many scenes have arrived out of how many, and finished. Existing users must notice no difference.

The scene read has one visible outcome today, the call to AddSceneRows. It happens when SceneIndex equals ExpectedSceneCount, and the comment above that check says plainly that nothing is published if fewer replies arrive. Holding the rows back until they are complete is sensible, because half a dimming schedule is misleading. The trouble is that the outside world learns nothing in the meantime.

Two more paths end in the same silence. In ReadSceneCountCallback, a count greater than AddressConstants.Get(2) leads to a bare return, so neither settings nor scenes are queued and nobody is told why. A count of zero is accepted, but then no scene reply can arrive to reach the publishing check. A screen waiting for rows therefore cannot tell a refused count, an empty device and a lost reply apart.

What I want is an optional listener that is told which step the read has reached, together with the replies so far and the expected count. Four steps cover it: Started, SceneReceived, Completed and CountRefused. I prefer one callback with a stage to several separate callbacks, because the stages belong to one sequence and a listener will nearly always want them all. The refusal needs its own stage, since a pair of numbers would force the listener to know the limit.

The listener fits best as a constructor argument. The factory in the feature class creates this protocol with only the communication manager and returns it, so that one-argument constructor has to stay. It can delegate to the new one with a null listener, and a null listener means every report does nothing. An event would also work, but whoever receives the object probably holds it as its base type and would have to cast before subscribing. With a constructor argument, the place that chooses the concrete class also chooses whether to listen.

Publishing partial rows is the other route the code suggests, and I reject it. AddSceneRows receives the whole Scenes collection along with ChecksPassed, and calling it repeatedly could duplicate rows or show a check result that is not settled yet. That would alter what existing users see. Reporting numbers beside the publication leaves AddSceneRows with the same condition and the same arguments.

Order matters in a few spots. Started has to be reported before the actions are handed to the sub-queue, because I do not want to depend on whether queued work can begin before that call returns. SceneReceived comes after the scene is added to Scenes. Completed comes after AddSceneRows, so a listener that reacts to it can rely on the rows having been handed over. For a refused count the only report is CountRefused, directly before the return.

Take a device whose count byte is 2, assuming the limit admits it and SceneIndex starts from zero. Today the first reply produces nothing outside and the second produces the rows. With a listener the sequence becomes Started 0 of 2, SceneReceived 1 of 2, SceneReceived 2 of 2, the rows, then Completed 2 of 2. If the second reply is lost, today there is nothing at all, whereas the listener is left at SceneReceived 1 of 2. It can then apply whatever waiting time suits it. I do not add a timeout here, since this code has no clock and the communication layer probably has its own idea of retries.

Now take a count of 0. Today the settings read is queued, no rows are published and that is the end. With the listener it is Started 0 of 0 followed at once by Completed 0 of 0, and still no call to AddSceneRows. I test the count against AddressConstants.Get(1), the index at which the loop over scenes begins, so the empty case matches exactly the case where the loop queues nothing. Completed speaks only for scenes: the settings replies may still be on their way, and the stage description should not promise more than that.

The numbers come straight from SceneIndex and ExpectedSceneCount instead of from a second counter. Those two already decide when the rows are published, so the progress cannot disagree with the publication. The price is that the progress inherits their behaviour. The count callback does not reset SceneIndex where it accepts or refuses a count, so the reset before a repeated read probably lives in the base class, and that still has to be checked. Were it missing, the equality check would already go wrong on a second read, and the listener would simply make that visible.

An extra reply is the other oddity. Because completion is an equality on a running index, a reply arriving after the last expected one would give SceneReceived with a number above the expected count and no second Completed. I leave that as it is. Clamping the number would hide something worth knowing, and changing how replies are counted is a separate question that affects when rows appear.

The listener runs inside the reply handling, and I do not catch what it throws. An exception at Started would prevent the queueing, and one at SceneReceived on the last scene would prevent the publication. Swallowing it would hide a fault in the caller's own code, so the constructor description should say that the listener is called during reply handling and should return quickly. Someone updating a screen from it probably has to move to the right thread first.

Tests should pin down the four sequences: a normal read, a refused count, an empty device and a read with one reply missing. They should check that AddSceneRows has been called by the time Completed is reported, and that it is not called for an empty device. One more test should build the protocol with only the communication manager and confirm that rows appear exactly as before, with no failure from the absent listener. The summary at the top of the file also needs a sentence on the listener, because it describes how a scene read proceeds from start to finish.

@@ -4,9 +4,10 @@
  * length taken from AddressConstants. Reading starts at ReadSceneCount, whose reply sets
  * ExpectedSceneCount and queues ReadSettings plus one ReadScene per scene index into an existing
  * sub-queue. Each scene reply adds to Scenes and advances SceneIndex, and the reply that brings
- * SceneIndex up to ExpectedSceneCount publishes all scenes together with ChecksPassed. Writes
- * issue their memory-bank calls directly, and their order matters only where a bank is unlocked
- * and then locked.
+ * SceneIndex up to ExpectedSceneCount publishes all scenes together with ChecksPassed. A listener
+ * given to the constructor is told about each step of that scene read: the accepted or refused
+ * count, each scene reply, and the end of the read. Writes issue their memory-bank calls directly,
+ * and their order matters only where a bank is unlocked and then locked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,52 @@
 
 internal class DynadimmerSceneProtocol : DynadimmerDevice
 {
+    #region Scene Read Progress
+
+    /// <summary>
+    /// The steps of a scene read that are reported to a progress listener.
+    /// </summary>
+    internal enum SceneReadStage
+    {
+        /// <summary>The scene count was accepted and the reads are about to be queued.</summary>
+        Started,
+
+        /// <summary>One scene reply was received.</summary>
+        SceneReceived,
+
+        /// <summary>All expected scenes were handed over as rows, or none was expected.</summary>
+        Completed,
+
+        /// <summary>The scene count was above the limit, so no scene is read.</summary>
+        CountRefused
+    }
+
+    // Receives the stage, the number of scene replies so far and the expected scene count. It is
+    // null when nobody listens.
+    private readonly Action<SceneReadStage, int, int> sceneReadProgress;
+
+    #endregion
+
     #region Constructor
+
+    /// <summary>
+    /// Creates the protocol with a listener that follows the progress of a scene read.
+    /// </summary>
+    /// <param name="commManager">The communication manager of the feature.</param>
+    /// <param name="sceneReadProgress">Called with the stage, the scene replies so far and the
+    /// expected scene count. It runs during reply handling, so it should return quickly.</param>
+    internal DynadimmerSceneProtocol(ICommunicationManager commManager, Action<SceneReadStage, int, int> sceneReadProgress)
+        : base(commManager)
+    {
+        this.sceneReadProgress = sceneReadProgress;
+    }
 
     /// <summary>
     /// Gets the communication manager of the feature set.
     /// </summary>
     /// <param name="commManager">The communication manager of the feature.</param>
     internal DynadimmerSceneProtocol(ICommunicationManager commManager)
-        : base(commManager)
+        : this(commManager, null)
     {
 
     }
@@ -137,11 +176,16 @@
 
         this.Scenes.Add(new DynadimScriptScene(hour, minute, fade, dimLevel, index));
 
+        ReportSceneRead(SceneReadStage.SceneReceived);
+
         // Rows are published only once, when the running SceneIndex equals the expected count; if
         // fewer replies arrive, nothing is published.
         if (this.SceneIndex == this.ExpectedSceneCount)
         {
             AddSceneRows(this.Scenes, this.ChecksPassed);
+
+            // Reported after the rows, so that a listener can rely on them being handed over.
+            ReportSceneRead(SceneReadStage.Completed);
         }
     }
 
@@ -150,11 +194,15 @@
         this.ExpectedSceneCount = message.Data[AddressConstants.Get(1)];
 
         // A count above the limit constant stops the read here, so neither settings nor scenes are
-        // queued.
+        // queued. The refusal is reported, because no other reply will follow.
         if (this.ExpectedSceneCount > AddressConstants.Get(2))
         {
+            ReportSceneRead(SceneReadStage.CountRefused);
             return;
         }
+
+        // Reported before anything is queued, so that it always precedes the first scene reply.
+        ReportSceneRead(SceneReadStage.Started);
 
         List<Action> actions = new List<Action>();
 
@@ -187,6 +235,23 @@
             (ReadWriteStatus)AddressConstants.Get(2),
             node
         );
+
+        // The loop above queues no scene read when the count does not exceed its start index. No
+        // scene reply will then arrive to end the read, so its end is reported here.
+        if (this.ExpectedSceneCount <= AddressConstants.Get(1))
+        {
+            ReportSceneRead(SceneReadStage.Completed);
+        }
+    }
+
+    private void ReportSceneRead(SceneReadStage stage)
+    {
+        // Uses the same two counters that decide when the rows are published, so the reported
+        // progress cannot disagree with the publication.
+        if (this.sceneReadProgress != null)
+        {
+            this.sceneReadProgress(stage, this.SceneIndex, this.ExpectedSceneCount);
+        }
     }
 
     #endregion
